ColorRgb has no notion of light-linear values. The conversions to CIE XYZ and CIE Lab feed the stored components straight into a matrix meant for linear RGB, yet colors that come from System.Drawing are sRGB-encoded, so mid-tones come out far too bright. Callers should be able to read and set each channel as linear light, convert a whole color between sRGB-encoded and linear form in both directions, and ask for its relative luminance. Existing conversions must keep returning what they return today, the XML form must not change, and the documentation should say which form each conversion expects.

The matrix in ToColorCieXyz is the linear RGB to XYZ matrix for a D65 white point, and the comment above it says that no gamma is removed first. The method multiplies red, green and blue exactly as they are stored. That is correct if the components are already proportional to light, and wrong if they carry the sRGB curve. Nothing in the type tells a caller which of the two is expected, and the type offers no way to get from one to the other.

Most colors arrive encoded. FromColor copies the R, G and B bytes of a System.Drawing color, and those are sRGB values by convention. The byte setters only divide by 255, so the encoding survives into the stored floats. From there ToColorCieLab goes through ToColorCieXyz, so the same mismatch reaches Lab, where it matters most because Lab is supposed to track perceived lightness.

A mid grey shows the size of the error. With all three bytes at 128, each component is about 0.502. The Y weights 0.212671, 0.715160 and 0.072169 sum to 1, so Y comes out at about 0.502 today. The sRGB curve puts the real linear value at about 0.216. By the usual CIE lightness formula with white at Y = 1, that is the difference between an L* of roughly 76 and one of roughly 54.

The obvious fix is to decode inside ToColorCieXyz, and I decide against it. ColorCieXyz has its own ToColorRgb, which applies the inverse matrix and clamps, probably without any encoding step. Decoding on one side only would break the round trip, and the color tests exercise both ToColorCieXyz and ToColorCieLab. Callers who already pass linear values would also get their numbers changed silently. So the existing conversions keep their arithmetic, and decoding becomes an explicit step.

A boolean parameter on each conversion is another option, but it would need repeating on Lab, on XYZ and on anything added later, and a bare true at a call site says little. Converting the color itself composes better. DecodeGamma returns a linear ColorRgb, and color.DecodeGamma().ToColorCieLab() then reads as what it does. EncodeGamma is the counterpart for going back before a color is shown or turned into bytes.

Remembering inside the struct whether a value is encoded or linear would prevent mistakes, but I do not want it. The type is marked Serializable and holds three floats, so an extra field would alter its binary form and raise the question of what older data means. Instead the documentation states the convention: a ColorRgb does not record its encoding, and members that talk about linear light assume the stored components are encoded. Calling DecodeGamma twice is therefore a caller error, and the comment says so.

Per-channel access is useful as well, for code that adjusts one channel in linear light. RedLinear, GreenLinear and BlueLinear sit beside the AsByte properties and follow the same pattern: another view of the same stored component. They carry XmlIgnore for the same reason the byte views do. Without it the XML serializer would write three more elements for every color, and on reading it would set each channel twice.

The linear setters encode the value and pass it to the ordinary float setter, which clamps. Order does not matter here. Setting 1.5 encodes to about 1.19 and is stored as 1. Setting -0.2 falls in the straight segment of the curve, becomes about -2.58 and is stored as 0. Because negative input never reaches Math.Pow, there is no NaN from a fractional power of a negative number, and no separate check is needed before encoding.

The curve itself is the standard piecewise sRGB one. Decoding divides by 12.92 up to and including 0.04045 and uses the 2.4 power above that; encoding switches at 0.0031308. A plain 2.2 power would be shorter, but it deviates in the dark tones and would not match other sRGB software. A byte value of 10 is about 0.0392, so it takes the straight segment and decodes to about 0.00304, while 11 is about 0.0431 and already takes the power branch.

Relative luminance falls out of this almost for free, since it is the Y row applied to linear components. I give the three Y weights names and use them in both Luminance and ToColorCieXyz, so the two cannot drift apart. The constants hold the same float literals as the present row, and the expression keeps its order, so Y does not change. Luminance for the mid grey is about 0.216, and for pure red it is 0.212671, because 1 decodes to 1.

I put XmlIgnore on Luminance too. A property with only a getter is skipped by the XML serializer anyway, so the attribute changes nothing at run time, but it states that the value is derived and keeps it consistent with its neighbours. A setter would be ambiguous, since many colors share one luminance, so there is none.

One limitation remains in the byte views. The byte getters truncate, so a component that comes back from decoding and encoding a hair below 128/255 can read as 127. The styles write those bytes directly into their output, so switching the getters to rounding would alter rendered images, which is a different decision. I leave truncation alone and note in the EncodeGamma comment that the byte form may drop by one step after a round trip.

Tests should pin the fixed points first: 0 and 1 decode and encode to themselves. Then mid grey should decode to about 0.216, and a value on each side of 0.04045 should survive a decode and encode within a small float tolerance. A byte round trip should allow one step of loss. Luminance should equal the Y of DecodeGamma().ToColorCieXyz(), and the linear setters should store 1 for 1.5 and 0 for -0.2.

The other half of the tests guards what must not move. ToColorCieXyz on an undecoded mid grey should still give a Y of about 0.502, and an XML serialized color should contain no linear or luminance elements. InterpolationFunctions blends the stored channels directly, and blending in linear light could look better there, but that would be a visible change in its own right. Callers can now decode, blend and encode if they want that result.

@@ -7,15 +7,24 @@
 	/// <summary>
 	/// <para>ColorRgb holds an RGB color with values between 0 and 1.</para>
 	/// <para>This is a convenience class to help convert colors to and from different color representations (RGB, HSB, etc.).</para>
+	/// <para>A color does not record whether its components are sRGB-encoded or linear light. Colors that come
+	/// from <c>System.Drawing</c> are sRGB-encoded. Members that deal with linear light assume encoded components
+	/// unless they say otherwise.</para>
 	/// </summary>
 	[Serializable]
 	public struct ColorRgb
 	{
 		/// <summary>
 		/// Components are kept in [0,1]. The float setters clamp and the byte setters divide by
-		/// 255.
+		/// 255. The linear setters apply the sRGB curve and then use the float setters.
 		/// </summary>
 		private float red, green, blue;
+
+		/// <summary>
+		/// Weights of the linear components in relative luminance. This is the Y row of the RGB to
+		/// XYZ matrix.
+		/// </summary>
+		private const float LuminanceRed = 0.212671F, LuminanceGreen = 0.715160F, LuminanceBlue = 0.072169F;
 
 		/// <summary>
 		/// Creates a new RGB color.
@@ -68,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the sRGB-encoded blue value as linear light in the range [0,1].
+		/// </summary>
+		[XmlIgnore]
+		public float BlueLinear
+		{
+			get { return DecodeChannel(blue); }
+			// Encoding keeps the order of values, so out-of-range input is clamped afterwards.
+			set { Blue = EncodeChannel(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the green value in the range [0,1].
 		/// </summary>
 		public float Green
@@ -87,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the sRGB-encoded green value as linear light in the range [0,1].
+		/// </summary>
+		[XmlIgnore]
+		public float GreenLinear
+		{
+			get { return DecodeChannel(green); }
+			set { Green = EncodeChannel(value); }
+		}
+
+		/// <summary>
+		/// Gets the relative luminance of this sRGB-encoded color, from 0 for black to 1 for white.
+		/// </summary>
+		[XmlIgnore]
+		public float Luminance
+		{
+			get
+			{
+				return (LuminanceRed * RedLinear) + (LuminanceGreen * GreenLinear) + (LuminanceBlue * BlueLinear);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the red value in the range [0,1].
 		/// </summary>
 		public float Red
@@ -106,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the sRGB-encoded red value as linear light in the range [0,1].
+		/// </summary>
+		[XmlIgnore]
+		public float RedLinear
+		{
+			get { return DecodeChannel(red); }
+			set { Red = EncodeChannel(value); }
+		}
+
+		/// <summary>
 		/// Converts this color to a standard library compatible color.
 		/// </summary>
 		/// <returns>A .NET <c>Color</c> object.</returns>
@@ -115,7 +167,29 @@
 		}
 
 		/// <summary>
+		/// Converts this sRGB-encoded color to linear light.
+		/// <para>Must not be called on a color that is already linear, as the curve would be removed twice.</para>
+		/// </summary>
+		/// <returns>A color whose components are proportional to light.</returns>
+		public ColorRgb DecodeGamma()
+		{
+			return new ColorRgb(RedLinear, GreenLinear, BlueLinear);
+		}
+
+		/// <summary>
+		/// Converts this linear light color to sRGB encoding, as needed before it is displayed.
+		/// <para>The byte values truncate, so they can be one step lower after decoding and encoding.</para>
+		/// </summary>
+		/// <returns>An sRGB-encoded color.</returns>
+		public ColorRgb EncodeGamma()
+		{
+			return new ColorRgb(EncodeChannel(red), EncodeChannel(green), EncodeChannel(blue));
+		}
+
+		/// <summary>
 		/// Converts this RGB color to CIE L*a*b* color space.
+		/// <para>The components are taken as linear light. Call <see cref="DecodeGamma"/> first for an
+		/// sRGB-encoded color.</para>
 		/// </summary>
 		/// <returns>CieLab color.</returns>
 		public ColorCieLab ToColorCieLab()
@@ -125,6 +199,8 @@
 
 		/// <summary>
 		/// Converts this RGB color to CIE XYZ color space.<para>Assume D65 white point.</para>
+		/// <para>The components are taken as linear light. Call <see cref="DecodeGamma"/> first for an
+		/// sRGB-encoded color.</para>
 		/// </summary>
 		/// <returns>CieXyz color.</returns>
 		public ColorCieXyz ToColorCieXyz()
@@ -133,7 +209,7 @@
 			// Linear RGB to XYZ matrix for the D65 white point. White (1,1,1) gives about (0.9505,
 			// 1.0, 1.0888). No gamma is removed first.
 			result.X = (0.412453F * red) + (0.357580F * green) + (0.180423F * blue);
-			result.Y = (0.212671F * red) + (0.715160F * green) + (0.072169F * blue);
+			result.Y = (LuminanceRed * red) + (LuminanceGreen * green) + (LuminanceBlue * blue);
 			result.Z = (0.019334F * red) + (0.119193F * green) + (0.950227F * blue);
 
 			return result;
@@ -179,6 +255,7 @@
 
 		/// <summary>
 		/// Creates an RGB color from a native .NET <c>Color</c> object.
+		/// <para>The components are copied as they are, so the result is normally sRGB-encoded.</para>
 		/// </summary>
 		/// <param name="color">RGB formatted color object.</param>
 		/// <returns>An RGB formatted color object.</returns>
@@ -186,5 +263,33 @@
 		{
 			return new ColorRgb(color.R, color.G, color.B);
 		}
+
+		/// <summary>
+		/// Removes the sRGB curve from a single component.
+		/// </summary>
+		/// <param name="encoded">sRGB-encoded value.</param>
+		/// <returns>Linear light value.</returns>
+		private static float DecodeChannel(float encoded)
+		{
+			// The curve is a straight line near black.
+			if (encoded <= 0.04045F)
+				return encoded / 12.92F;
+
+			return (float) Math.Pow((encoded + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Applies the sRGB curve to a single component. The result is not clamped.
+		/// </summary>
+		/// <param name="linear">Linear light value.</param>
+		/// <returns>sRGB-encoded value.</returns>
+		private static float EncodeChannel(float linear)
+		{
+			// Negative values also end here, so the power below only sees positive input.
+			if (linear <= 0.0031308F)
+				return linear * 12.92F;
+
+			return (float) (1.055 * Math.Pow(linear, 1 / 2.4) - 0.055);
+		}
 	}
 }
